A completed project record can only safely be loaded into once. Loading saved data into a record already in use adds the new guests to the old ones, keeps the old value wherever the save leaves a field out (a rating of 0, for instance), and piles up fields the class does not know. The result is a mix of two projects. Give callers a way to return a record to the state of a freshly created one, and a way to ask whether it is in that state. The saved format and existing use must not change.

CompletedProject is written for one life: it is constructed, filled, and either saved or read from. Nothing on it supports a second load. The comments already admit part of this, since the one on projectGuests says that loading into an object that already has guests appends to them. A caller who wants to reuse a record has to know that, and has to find the other leftovers alone.

The root cause is that a load only touches what the input contains, while the writer leaves out whatever equals its default. The comment on projectRating states it for that property: a rating of exactly 0 is skipped. The input then says nothing about the rating, so the reader never calls the setter. In a new record that is harmless, because the field is 0 already. In a used one the earlier rating simply stays.

Take a record that holds projectRating 4.5 and the guests "guestA" and "guestB", and load into it a project saved with rating 0 and the single guest "guestC". At present the rating is still 4.5 afterwards and the list reads "guestA", "guestB", "guestC". Neither project ever looked like that, and nothing signals that anything went wrong. With a reset before the same load, the rating is 0 and the list holds only "guestC".

The extension store has the same trouble in a less obvious form. Undeclared fields are kept in extensionObject, and a load appends to whatever store it finds there. A reused record would therefore write the unknown fields of the earlier project into the save of the later one. Emptying the declared properties alone is not enough, so the reset also sets extensionObject to null, and the next request that needs a store gets a fresh one.

A caller cannot do this well from outside. Assigning every property by hand means repeating the list of starting values at each call site, and the store sits in a private field reached only through an explicitly implemented interface method. The knowledge belongs next to the constructor, which today is the only place that sets the empty strings.

So I add a public Reset method and let the constructor use it. The constructor creates the guests list and then calls Reset, which assigns the three strings, the numbers and the store. The order matters, because Reset clears the list and needs it to exist. Sharing the code means a new record and a reset one cannot drift apart, and a newly constructed record looks just as it does now: three empty strings, an empty list, zeros and no store.

I considered doing this automatically, with a protobuf-net callback that runs before deserialization. It is tempting, because callers would have nothing to remember. But it would take merging away from anyone who wants it, and appending is the documented behaviour of the guests list today. It would also depend on each serializer honouring the callback, and the project has a serializer that sets these properties directly, which would probably need regenerating first. An explicit method works whichever code does the reading.

The other idea is to give projectGuests a setter, so that a new list can be swapped in. That solves only the guests, and it could change how the serializer treats the member. The field is readonly and the getter hands out the live list, so I keep that arrangement and call Clear on the same list.

Clearing in place has one consequence for callers: anyone who keeps the reference from projectGuests sees it go empty on a reset. The player info code copies the names out with AddRange, so it is unaffected, and nothing runs Reset on a filled record unless a caller asks for it. I still say in the property's comment that names to be kept must be copied first.

The second half is the question of whether a record is clean. I add a read-only isBlank property, named in lower camel case like its neighbours. It is true when the strings are empty, the numbers are zero, the guests list has no entries and the store holds no data. That is also the condition under which saving the record writes nothing, which gives the property a definition that can be checked rather than a vague notion of emptiness.

Two edge cases need care there. A setter accepts null for a string, and null is left out of the output just as the empty string is, so null counts as blank. And GetExtensionObject with createIfMissing true can create a store that nobody fills, so testing extensionObject for null would call such a record used. I ask the store for its length instead, and a store of length 0 does not count.

By value: a new record gives isBlank true, and it stays true after projectRating is set to 0f or projectDefName to null. Setting projectRating to 3.5f makes it false, adding one guest to an otherwise untouched record makes it false, and so does an undeclared field read from the input. After Reset it is true again in each of these cases.

The saved format is not touched. No tag, name or DefaultValue moves, and neither new member carries a ProtoMember attribute, so protobuf-net ignores both under this contract. The cost is upkeep: a property added later must also be added to Reset and to the isBlank checks, or it leaks between loads. I put that in the class summary beside the warning about tags, where someone adding a field will read it. The comments on the store, the rating and the guests also need to mention the reset.

A test should fill every property, add guests, load an undeclared field, call Reset, and compare each property with a new record while checking that the guests list is the same instance. A second should run the 4.5 and "guestC" case with and without the reset, pinning down that a plain second load still appends. A third should set one property at a time and expect isBlank to turn false, so that a field forgotten in the check is caught, and confirm that a blank record serializes to zero bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved record of one completed project as a protocol buffer message that protobuf-net
  * reads and writes. Each property is bound to a fixed field tag. Members left at their
- * DefaultValue are not written, so the constructor's starting values are what a reader sees for
- * absent fields. The guests list is created once and only filled, never replaced, and the
- * extension store keeps any fields this class does not declare so they survive a load and save.
+ * DefaultValue are not written, so the starting values set by Reset are what a reader sees for
+ * absent fields in a new or reset record; a load into a record in use leaves its old values there.
+ * The guests list is created once and then filled or emptied, never replaced, and the extension
+ * store keeps any fields this class does not declare so they survive a load and save. To load into
+ * the same record again, call Reset first; isBlank tells whether there is anything to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// The contract name and the tag numbers below define the saved format; renumbering or reusing
 	/// a tag makes older saves load into the wrong property.
+	/// Every property also has its place in Reset and in the checks behind isBlank. One that is
+	/// missing there would carry its value over from one load into the next.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"CompletedProject")]
 	public class CompletedProject : IExtensible
@@ -33,20 +37,44 @@
 		private int _energyUsed;
 		/// <summary>
 		/// Holds fields from the input whose tags this class does not declare; it stays null until
-		/// such a field is read or a store is requested with createIfMissing true.
+		/// such a field is read or a store is requested with createIfMissing true. A load appends to
+		/// the store it finds, so Reset sets this back to null rather than leave the undeclared
+		/// fields of an earlier project in it.
 		/// </summary>
 		private IExtension extensionObject;
 
 		/// <summary>
-		/// Strings start empty to match their DefaultValue(""). An empty string is not written, so
-		/// without these lines it would read back as null instead of empty.
+		/// Creates the guests list first, because Reset empties it, and leaves the other starting
+		/// values to Reset so that a new record and a reset one are alike.
 		/// </summary>
 		public CompletedProject()
 		{
+			this._projectGuests = new List<string>();
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Puts the record back to the state of a new one so that it can be loaded into again. A
+		/// load only touches what the input contains, and values equal to their default are never
+		/// in it, so without this the old values would show through wherever the input is silent.
+		/// Strings become empty to match their DefaultValue(""). An empty string is not written, so
+		/// in a new record it would otherwise read back as null instead of empty.
+		/// </summary>
+		public void Reset()
+		{
 			this._projectDefName = string.Empty;
-			this._projectGuests = new List<string>();
 			this._projectTweetInstant = string.Empty;
 			this._projectTweetDelay = string.Empty;
+			this._projectUniqueID = 0;
+			this._projectRating = 0f;
+			this._projectSongID = 0;
+			this._projectSongWeight = 0f;
+			this._reviewTime = 0L;
+			this._projectGuests.Clear();
+			this._usedConsumable = 0;
+			this._relationshipBonus = 0f;
+			this._energyUsed = 0;
+			this.extensionObject = null;
 		}
 
 		[DefaultValue(""), ProtoMember(1, IsRequired=false, Name=@"projectDefName", DataFormat=DataFormat.Default)]
@@ -107,7 +135,8 @@
 
 		/// <summary>
 		/// FixedSize stores the float as four bytes whatever its value; a rating of exactly 0 is
-		/// skipped because it equals the default.
+		/// skipped because it equals the default. A load therefore cannot bring a 0 into a record
+		/// that already holds another rating; call Reset before loading into such a record.
 		/// </summary>
 		[DefaultValue(0f), ProtoMember(5, IsRequired=false, Name=@"projectRating", DataFormat=DataFormat.FixedSize)]
 		public float projectRating
@@ -163,7 +192,9 @@
 
 		/// <summary>
 		/// Getter only: deserialization adds the repeated strings to this existing list, so loading
-		/// into an object that already has guests appends to them. An empty list writes nothing.
+		/// into an object that already has guests appends to them unless Reset is called first.
+		/// Reset empties this same list, so copy the names out if they are needed afterwards. An
+		/// empty list writes nothing.
 		/// </summary>
 		[ProtoMember(9, Name=@"projectGuests", DataFormat=DataFormat.Default)]
 		public List<string> projectGuests
@@ -213,6 +244,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the record holds nothing but starting values, which is also when saving it
+		/// writes nothing. It is not part of the saved format. When it is false, a load mixes the
+		/// input with what is already here unless Reset is called first.
+		/// </summary>
+		public bool isBlank
+		{
+			get
+			{
+				return !this.HasText()
+					&& !this.HasNumbers()
+					&& this._projectGuests.Count == 0
+					&& !this.HasUndeclaredFields();
+			}
+		}
+
+		/// <summary>
+		/// Null counts as no text, because a null string is left out of the output just as an empty
+		/// one is.
+		/// </summary>
+		private bool HasText()
+		{
+			return !string.IsNullOrEmpty(this._projectDefName)
+				|| !string.IsNullOrEmpty(this._projectTweetInstant)
+				|| !string.IsNullOrEmpty(this._projectTweetDelay);
+		}
+
+		/// <summary>
+		/// Compares each number with its DefaultValue, the same test that decides whether it is
+		/// written.
+		/// </summary>
+		private bool HasNumbers()
+		{
+			return this._projectUniqueID != 0
+				|| this._projectRating != 0f
+				|| this._projectSongID != 0
+				|| this._projectSongWeight != 0f
+				|| this._reviewTime != 0L
+				|| this._usedConsumable != 0
+				|| this._relationshipBonus != 0f
+				|| this._energyUsed != 0;
+		}
+
+		/// <summary>
+		/// Looks at the length and not only for null, because a store can be created on request and
+		/// never filled.
+		/// </summary>
+		private bool HasUndeclaredFields()
+		{
+			return this.extensionObject != null && this.extensionObject.GetLength() > 0;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
